SetScale_object already has a case proving that a lone "." leaves the scale alone and logs nothing. Translates and Velosity are only tested with empty fields, though they read the same kind of typed numbers. Their tests should also show that text which is not a number is refused whole, with nothing moved, set, hidden or logged. Only then may a valid entry take effect.

Today the Translates test taps the tool once with nothing typed and asserts that `translates` stays false and `Host.Log` is empty. It then clicks 1, 2 and 3 in on the keypad and checks the per-frame move of (0.02, 0.04, 0.06). The Velosity test does the same with empty fields: velocity stays `Vector3.zero` and nothing is logged. Then typing "3" and "-2" gives (3, 0, -2) and hides the Other button. Neither test covers a field that holds text that is not empty and is still not a number. The SetScale test pins that case with `GUI.Type(0, ".")`. A tool that parses with a throwing conversion would pass the empty-field checks only if it tests for emptiness first. A lone "." would then slip through as an exception in the log, or as a partial update.

I want the same lone "." case in both tests, written the way the SetScale test writes it. I put it into the existing methods rather than new ones, because each test already has the tool wired, the frame pumped and the empty case checked. The bad entry then sits between "nothing typed" and "valid numbers". That also shows that a rejected tap does not stop the later valid tap from working.

For Translates, field 0 is probably the x field, as it is for Velosity and SetScale. After `GUI.Type(0, ".")` and a frame, a single tap must leave `translates` false and the log empty. The valid keypad entry that follows has to start with "Del". Otherwise "1" would probably be appended to the "." and give ".1" rather than 1, and the expected step of (0.02, 0.04, 0.06) would no longer hold. The "Del" in the SetScale sequence already works this way to clear a field before typing. Under the present lines, Click("1", ...) runs on an empty x field. Under the new lines, Click("Del", "1", ...) first clears the ".", so x again ends up 1.

For Velosity I type "." into field 0 and a valid "-2" into field 1. That pins the whole-entry rule the SetScale case implies. There, y and z held valid 3 and 4, yet the scale as a whole stayed unchanged. So velocity must stay (0, 0, 0), not become (0, 0, -2), and the log must stay empty. A rejected tap should also not hide the Other button. I therefore assert that `tool.gameobj` is still active after both the empty tap and the "." tap. The later `GUI.Type(0, "3"); GUI.Type(1, "-2")` replaces the field text, as the SetScale case relies on, so the final (3, 0, -2) assertion and the hidden-button check stay as they are.

No existing check is loosened. The new assertions only add expectations before the ones already there, and the comments are extended to state the new steps.

@@ -194,7 +194,15 @@
         Tap(tool.knopka);
         Assert.False(target.GetComponent<transform_obj>().translates);
         Assert.Empty(Host.Log);
-        Click("1", "Y", "2", "Z", "3");
+        // A lone "." in the x field is not a number either, so the tap must still neither start
+        // moving nor log.
+        GUI.Type(0, ".");
+        Host.Frame();
+        Tap(tool.knopka);
+        Assert.False(target.GetComponent<transform_obj>().translates);
+        Assert.Empty(Host.Log);
+        // Del clears the "." before 1 is typed, so x, y and z receive 1, 2 and 3.
+        Click("Del", "1", "Y", "2", "Z", "3");
         Tap(tool.knopka, 2);
         Vector3 before = target.transform.position;
         Host.Frame();
@@ -212,10 +220,20 @@
         tool.camera1 = camera;
         tool.gameobj = Button("Other", 0.1f, 0.5f);
         Host.Frame();
-        // With empty fields the velocity stays zero and nothing is logged.
+        // With empty fields the velocity stays zero, nothing is logged and the Other button stays
+        // shown.
         Tap(tool.knopka);
         Assert.Equal(Vector3.zero, body.velocity);
         Assert.Empty(Host.Log);
+        Assert.True(tool.gameobj.gameObject.activeSelf);
+        // A lone "." in field 0 is not a number, so the whole entry is refused: the valid "-2" in
+        // field 1 must not set z on its own, nothing is logged and the button stays shown.
+        GUI.Type(0, "."); GUI.Type(1, "-2");
+        Host.Frame();
+        Tap(tool.knopka);
+        Assert.Equal(Vector3.zero, body.velocity);
+        Assert.Empty(Host.Log);
+        Assert.True(tool.gameobj.gameObject.activeSelf);
         // Field 0 is expected to set x and field 1 to set z: "3" and "-2" give (3, 0, -2), and the
         // Other button is hidden.
         GUI.Type(0, "3"); GUI.Type(1, "-2");
